The test helper that taps at the turns can tap one turn a few frames early, but not late. Tests cannot check what a late tap does. They should be able to make one chosen turn's tap come a few frames after the turn, while the other turns are still tapped on time.

Today `TapTurns` steps the engine frame by frame while the run is on. It measures the distance from the character to `Player.nextAction.point` and taps when that distance drops below 0.1 or starts to grow again, which means the turn has just been reached or passed. The optional `early` index changes the test for one turn to `distance < 5.5f * Player.speed`, which is roughly five frames before the turn. No option shifts a tap the other way. A tap that comes late is a separate case in a rhythm game, and a test can only reach it by writing its own stepping loop.

I will add an optional `late` index, defaulting to -1 like `early`. When the normal test fires for that turn, the helper steps five more frames and then taps. I considered a new distance test for "past the turn by five frames of travel" to mirror `early`. But once the character has passed the point, the distance stops being a clean measure, and the present code already finds the frame where the turn is reached. Counting frames from there is simpler and matches the "5 frames" the doc comment already uses for the early tap. Because the parameter is optional and comes last, the existing calls `TapTurns(12)` and `TapTurns(12, early: 2)` still compile and behave the same.

If the run ends during the five extra frames, `Player.isStart` turns false. I then leave the loop without tapping, so no tap lands on the game-over screen. That matches how the outer loop already stops on `Player.isStart`. If `early` and `late` name the same turn, the early test decides when the count starts. That combination has no sensible meaning and the comment does not promise one. The doc comment needs a sentence for the new index.

For example, `TapTurns(12)` never matches `late` (-1), so all twelve taps happen on the frame where they happen today. With `TapTurns(12, late: 3)`, turns 0 to 2 and 4 to 11 are tapped as before. If turn 3 would have been tapped at frame N, it is now tapped at frame N+5. A test should pin down that the late tap still leaves the run going when the game allows that timing, or that `Player.nextAction` is unchanged when it does not.

@@ -45,9 +45,11 @@
 
     /// <summary>
     /// Taps as the character reaches each of the next turns (at the turn, or at the frame nearest
-    /// to it); the turn numbered early is tapped at the frame nearest to 5 frames before it.
+    /// to it); the turn numbered early is tapped at the frame nearest to 5 frames before it, and the
+    /// turn numbered late is tapped 5 frames after the frame it would otherwise have been tapped at
+    /// (or not at all, if the run ends in those frames).
     /// </summary>
-    public static void TapTurns(int turns, int early = -1)
+    public static void TapTurns(int turns, int early = -1, int late = -1)
     {
         float last = float.MaxValue;
         for (int turn = 0; turn < turns && Player.isStart;)
@@ -56,6 +58,17 @@
             float distance = next != null ? (next.point - Player.transform.position).magnitude : float.MaxValue;
             if (turn == early ? distance < 5.5f * Player.speed : distance < 0.1f || distance > last)
             {
+                if (turn == late)
+                {
+                    for (int frame = 0; frame < 5 && Player.isStart; frame++)
+                    {
+                        EngineHost.Step();
+                    }
+                    if (!Player.isStart)
+                    {
+                        break;
+                    }
+                }
                 Host.Tap();
                 turn++;
                 last = float.MaxValue;
